The XML node contract lets a caller step to the next or previous sibling, but only one node at a time and whatever that node happens to be. Reading a run of repeated elements therefore means writing the same loop each time, and it is easy to compare the prefixed name or forget the namespace. Callers should be able to go straight to the nearest sibling, in either direction, that resembles the node they hold, choosing whether node type, local name and namespace must agree. Existing implementers and callers of the interface must keep working unchanged.

The node contract offers exactly two sibling steps, NextSibling and PreviousSibling. Neither takes an argument, so neither has any way to hear what the caller is looking for. Each hands back an IXMLNode, and deciding whether that node is interesting is left entirely to whoever asked. That is fine as a primitive, but it is the only thing on offer.

The usual reason to move sideways in a document is a run of repeated elements: orders, rows, entries. Between them sit whitespace text, comments and the occasional element of another kind. So a caller writes a loop that steps, tests for null, compares something and steps again. The comparison is where the mistakes live, because the interface exposes NodeName, LocalName, NamespaceURI and NodeType, and only some of these are right for identifying a repeated element.

NodeName is the tempting one and probably the wrong one, since it normally includes the prefix. Two elements can carry different prefixes bound to the same namespace and still be the same kind of element, and the same prefix can mean something else further along. LocalName together with NamespaceURI is the dependable pair, and NodeType is needed alongside them because a processing instruction can report its target as a name. I want those three to be the criteria, and NodeName to stay out of it.

My first thought is to add overloads of the two sibling methods to IXMLNode itself. That breaks every implementer: TXMLNode implements this interface, partly through explicit implementations, and would stop compiling until it gained the new members. The interface is also identified by a Guid, so extending its member list is not something to do lightly for a convenience. The search needs nothing that the interface does not already give, so it can sit beside it.

I therefore put the search in a small static class, XMLNodeSiblings, with Next and Previous, written only in terms of the existing members. Any implementation of IXMLNode gets it for free. I keep these as ordinary static methods and not extension methods: the call reads almost as well, and I do not have to assume which framework references the project carries. It also avoids a second thing called NextSibling that looks like an interface member but is not one.

For the criteria I use the starting node as the model instead of asking for name strings. The caller already holds an element of the kind it wants, so passing its name back in would only repeat information and invite the NodeName mistake again. What does vary is how strict the comparison should be, and a flags enumeration, TXMLSiblingMatch, says that directly: smNodeType, smLocalName and smNamespaceURI can be combined, smAll is all three, and smAny is none of them. The prefixed lower-case member names are in keeping with the Delphi flavour of the surrounding types.

Take a parent whose children are an order element A, a comment, a note element and a second order element B, none of them in a namespace. Today A.NextSibling() gives the comment, and the caller has to step twice more and test each result. With the new method, Next(A, smAll) rejects the comment on node type, rejects note on local name, and returns B. Next(B, smAll) runs off the end and returns null, and Previous(B, smAll) returns A. Next(A, smAny) returns the comment, exactly as the plain step does.

Now suppose the element after A is also called order but belongs to a different namespace. Next(A, smLocalName) accepts it, because the caller asked only about the local name. Next(A, smAll) passes over it and carries on. Both answers are legitimate, which is the argument for leaving strictness to the caller and not fixing one rule. It also shows why smLocalName on its own deserves some care: without smNodeType, a processing instruction whose local name is order may match too.

The comparison of strings has one trap. A node without a namespace may report null or an empty string, depending on how the underlying DOM fills it in and on how the node came to be created. A plain equality test would call those two different and silently skip a perfectly good sibling. SameName therefore treats null and empty as equal to each other, and compares everything else with ordinary, case-sensitive string equality, which is what XML names require. The same helper serves the local name.

Termination rests on the sibling steps returning null when there is nothing further, which is how the existing members probably behave, though TXMLNode is worth checking on that point. The starting node is never a candidate, because both walks begin one step away from it. A null starting node fails with the same exception as calling any member on a null reference. I see no reason to hide that, since null as a result already means that no sibling matches, and blurring the two would cover up a bug in the caller.

Besides the new types, the file needs a little documentation so that people find them. NextSibling and PreviousSibling should say that they step exactly one node regardless of kind and point to the selective walk. The three properties that serve as criteria should each say which flag brings them into play, and the opening comment should mention that the file now holds more than the interface. No existing signature, attribute or member order changes, so whatever compiles against IXMLNode today still does.

Tests should pin down the mixed run above in both directions, including null at each end. They should cover the foreign-namespace element under smLocalName and under smAll, a null namespace against an empty one, and smAny agreeing with the plain step. One further case with names that differ only in case would guard against someone later loosening the comparison. A simple fake implementing IXMLNode is enough for all of this, since the walk touches only the two sibling methods and three properties.

@@ -3,7 +3,8 @@
  * plus sibling navigation, cloning, normalization and transformation. Most properties are mirrored
  * by explicit Get and Set methods, such as Text with GetText and SetText, so the same value can be
  * reached either way. All properties carry Browsable(false), which keeps them out of designer
- * property grids.
+ * property grids. TXMLSiblingMatch and XMLNodeSiblings complement the contract with a walk to the
+ * nearest sibling that resembles a given node.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,20 @@
 
 namespace Borland.Vcl
 {
+  /// <summary>
+  /// Selects what a sibling must have in common with the starting node in XMLNodeSiblings.
+  /// </summary>
+  [Flags]
+  public enum TXMLSiblingMatch
+  {
+    /// <summary>Accepts every sibling, like the plain sibling steps of IXMLNode.</summary>
+    smAny = 0,
+    smNodeType = 1,
+    smLocalName = 2,
+    smNamespaceURI = 4,
+    smAll = smNodeType | smLocalName | smNamespaceURI
+  }
+
   /// <summary>Represents the Delphi IXMLNode interface.</summary>
   [Guid("395950C0-7E5D-11D4-83DA-00C04F60B2DD"), TUnitName("Borland.Vcl.XmlIntf")]
   public interface IXMLNode
@@ -42,12 +57,15 @@
     bool HasChildNodes { get; }
     [Browsable(false)]
     bool IsTextElement { get; }
+    /// <summary>Compared by XMLNodeSiblings under TXMLSiblingMatch.smLocalName.</summary>
     [Browsable(false)]
     string LocalName { get; }
+    /// <summary>Compared by XMLNodeSiblings under TXMLSiblingMatch.smNamespaceURI.</summary>
     [Browsable(false)]
     string NamespaceURI { get; }
     [Browsable(false)]
     string NodeName { get; }
+    /// <summary>Compared by XMLNodeSiblings under TXMLSiblingMatch.smNodeType.</summary>
     [Browsable(false)]
     TNodeType NodeType { get; }
     [Browsable(false)]
@@ -78,8 +96,14 @@
     object GetAttributeNS(string AttrName, string NamespaceURI);
     bool HasAttribute(string Name);
     bool HasAttribute(string Name, string NamespaceURI);
+    /// <summary>
+    /// Steps one node forward, whatever its kind. XMLNodeSiblings.Next skips unwanted nodes.
+    /// </summary>
     IXMLNode NextSibling();
     void Normalize();
+    /// <summary>
+    /// Steps one node back, whatever its kind. XMLNodeSiblings.Previous skips unwanted nodes.
+    /// </summary>
     IXMLNode PreviousSibling();
     void Resync();
     void SetAttributeNS(string AttrName, string NamespaceURI, object Value);
@@ -110,4 +134,46 @@
     void SetReadOnly(bool Value);
     void SetText(string Value);
   }
+
+  /// <summary>
+  /// Finds the nearest sibling that resembles a node. The node itself is never returned, and the
+  /// result is null when no sibling in that direction matches.
+  /// </summary>
+  public static class XMLNodeSiblings
+  {
+    public static IXMLNode Next(IXMLNode Node, TXMLSiblingMatch Match)
+    {
+      IXMLNode result = Node.NextSibling();
+      while (result != null && !IsMatch(Node, result, Match))
+      {
+        result = result.NextSibling();
+      }
+      return result;
+    }
+
+    public static IXMLNode Previous(IXMLNode Node, TXMLSiblingMatch Match)
+    {
+      IXMLNode result = Node.PreviousSibling();
+      while (result != null && !IsMatch(Node, result, Match))
+      {
+        result = result.PreviousSibling();
+      }
+      return result;
+    }
+
+    private static bool IsMatch(IXMLNode Node, IXMLNode Sibling, TXMLSiblingMatch Match)
+    {
+      if ((Match & TXMLSiblingMatch.smNodeType) != 0 && Sibling.NodeType != Node.NodeType)
+        return false;
+      if ((Match & TXMLSiblingMatch.smLocalName) != 0 && !SameName(Sibling.LocalName, Node.LocalName))
+        return false;
+      return (Match & TXMLSiblingMatch.smNamespaceURI) == 0 || SameName(Sibling.NamespaceURI, Node.NamespaceURI);
+    }
+
+    // A missing name or namespace may be null or empty; both mean the same here.
+    private static bool SameName(string A, string B)
+    {
+      return string.IsNullOrEmpty(A) ? string.IsNullOrEmpty(B) : A == B;
+    }
+  }
 }
